The floor master classes keep redeclaring the same columns. Id is written out in FloorMaster, FloorSettingMaster and FixedFloorMaster, Probability in the prearranged enemy and in the enemy, item and trap rows, and SettingId in those last three. Nothing ties the copies together, so their meaning or access can drift from class to class.

Each shared column should be declared and explained once. Every class must keep the property names, types and readable values it has today, and rows must still load. Id may become assignable inside the assembly on all three classes, as it already is on FloorSettingMaster.

The classes here are plain rows of master data, and several of them spell out the same columns. FloorMaster, FloorSettingMaster and FixedFloorMaster each begin with their own Id. FloorEnemyMaster, FloorItemMaster and FloorTrapMaster each declare SettingId and Probability, and FloorPrearrangedEnemy declares Probability once more. That is ten declarations for three ideas.

The cost is small per line but real in meaning. FloorEnemyMaster, FloorItemMaster and FloorTrapMaster are the same row with a different thing in the middle: a setting, what may appear, and how likely it is. Nothing in the code says so, none of the three has a comment, and a reader has to compare them property by property to find out. The accessors have already drifted too: Id has an internal setter on FloorSettingMaster and a private one on the other two.

I want each shared column to live in one base class. IdentifiedFloorMaster holds Id. FloorAppearance holds Probability, and FloorAppearanceMaster extends it with SettingId. The concrete classes then contain only what makes them different, so FloorTrapMaster comes down to TrapId and FloorEnemyMaster to EnemyId.

The two steps for appearances follow from FloorPrearrangedEnemy. It has a Probability but no SettingId, so it cannot sit under a base that carries both without gaining a column that means nothing for it. Putting Probability lower and SettingId one level above it lets all four classes share the first, and only the three that really have it share the second.

I considered folding the enemy, item and trap rows into one class with a general target id. That would remove more text, but EnemyId, ItemId and TrapId are public names that loaded data and other code probably depend on, and the item row also carries a resolved ItemMaster. An interface would not help either, since every class would still have to declare the properties itself. Inheritance is the option that removes the copies and leaves the names alone.

The setter access needs the most care. The present setters are private, and I see no assignment to them in these classes, so the values are probably filled in by a loader that works through reflection. In .NET, a property reached through a derived type does not expose a private accessor declared on its base. If I simply moved Probability up with its private setter, such a loader would find a property it cannot write on FloorEnemyMaster, and depending on the loader it would throw or quietly leave zero.

So Probability and SettingId get protected setters. A protected accessor is inherited, so it stays reachable as a non-public setter from the derived type, and ordinary code outside the hierarchy still cannot assign it. That access keeps reflection working after the move. It matters enough that I note the reason beside the base class, because tightening it to private would look like a harmless tidy-up.

Id is slightly different. FloorSettingMaster already allows assignment from anywhere in the assembly, and something there may use that, so the shared declaration has to be at least internal. I use exactly that. The consequence is that Id on FloorMaster and FixedFloorMaster also becomes assignable within the assembly, where it is private today. Nothing that compiles now stops compiling, and code in other assemblies still gets a read-only property.

Take an enemy row with SettingId 3, EnemyId 12 and Probability 40. Today the three values are set on three properties declared by FloorEnemyMaster, and reading them gives 3, 12 and 40. Afterwards EnemyId is still declared there while SettingId comes from FloorAppearanceMaster and Probability from FloorAppearance, and reading the same object gives the same 3, 12 and 40.

The difference shows only to code that inspects types. Asking typeof(FloorEnemyMaster) for the Probability property gives a DeclaringType of FloorEnemyMaster at present and FloorAppearance afterwards. Calling GetSetMethod(true) on it returns a setter in both cases. With a private setter on the base it would return null, which is exactly the failure I am avoiding.

Two loader habits would still matter and have to be checked. One that asks only for members declared directly on the type would miss the inherited columns. One that matches columns by position instead of by name could be upset, because reflection does not promise an order and inherited properties usually come after declared ones. Matching by name is far more likely given how these classes are written, but I would confirm it before merging.

Callers should need no change. MasterRepository falls back to an empty FloorEnemyMaster array, which works the same with a base class behind the element type, and FixedFloorReader reads MapData, EnemyData and ItemData from the fixed floor, none of which I move. The bases are abstract, so nobody can create a row that has a Probability but no subject, and the concrete classes stay public, with the parameterless constructors they have now.

I also give the four appearance classes a short summary, because once their bodies shrink to one or two properties the reader needs to be told what the row stands for. I keep the wording on Probability general, saying it is how likely the thing is to be placed. Whether the number is a percentage or a relative weight is decided by the code that draws from it, and that may well differ between prearranged enemies and the ordinary rows.

A test should load one row of each of the seven concrete types through the real loader with distinct non-zero values and check every inherited column, since a lost setter would most likely appear as a zero. A smaller reflection test can assert that Id, SettingId and Probability, looked up through the concrete types that have them, each return a setter from GetSetMethod(true). It should also pin that FloorPrearrangedEnemy has no SettingId, which guards the split between the two appearance bases.

@@ -3,13 +3,19 @@
 namespace BrateVo.DotRike
 {
     /// <summary>
+    /// A floor master that is looked up by its own id.
+    /// </summary>
+    public abstract class IdentifiedFloorMaster
+    {
+        public int Id { get; internal set; }
+    }
+
+    /// <summary>
     /// A floor of a dungeon and the setting it is built from; the enemy, item and trap settings
     /// may differ from SettingId.
     /// </summary>
-    public class FloorMaster
+    public class FloorMaster : IdentifiedFloorMaster
     {
-        public int Id { get; private set; }
-
         public int SettingId { get; private set; }
 
         public int? FloorEnemySettingId { get; private set; }
@@ -23,10 +29,8 @@
     /// How a floor is built: its size, rooms, what is placed and how much, the monster house,
     /// or a fixed map.
     /// </summary>
-    public class FloorSettingMaster
+    public class FloorSettingMaster : IdentifiedFloorMaster
     {
-        public int Id { get; internal set; }
-
         public int FloorRowSize { get; internal set; }
 
         public int FloorColSize { get; internal set; }
@@ -86,20 +90,42 @@
         public IEnumerable<ItemMaster> ItemMaster { get; internal set; }
     }
 
-    public class FloorPrearrangedEnemy
+    /// <summary>
+    /// Something that may appear on a floor. Setters shared through a base class must not be
+    /// private: reflection on the derived class would no longer find them.
+    /// </summary>
+    public abstract class FloorAppearance
+    {
+        /// <summary>
+        /// How likely it is to be placed.
+        /// </summary>
+        public int Probability { get; protected set; }
+    }
+
+    /// <summary>
+    /// Something that may appear on every floor using a given setting.
+    /// </summary>
+    public abstract class FloorAppearanceMaster : FloorAppearance
+    {
+        /// <summary>
+        /// The enemy, item or trap setting this row belongs to.
+        /// </summary>
+        public int SettingId { get; protected set; }
+    }
+
+    /// <summary>
+    /// An enemy arranged in advance for a floor setting.
+    /// </summary>
+    public class FloorPrearrangedEnemy : FloorAppearance
     {
         public int EnemyMasterId { get; private set; }
-
-        public int Probability { get; private set; }
     }
 
     /// <summary>
     /// A hand-made floor. Each data string is a grid of comma-separated cells, one line per row.
     /// </summary>
-    public class FixedFloorMaster
+    public class FixedFloorMaster : IdentifiedFloorMaster
     {
-        public int Id { get; private set; }
-
         public string MapData { get; private set; }
 
         public string EnemyData { get; private set; }
@@ -111,33 +137,30 @@
         public string TipsData { get; private set; }
     }
 
-    public class FloorEnemyMaster
+    /// <summary>
+    /// An enemy that may appear on the floors using an enemy setting.
+    /// </summary>
+    public class FloorEnemyMaster : FloorAppearanceMaster
     {
-        public int SettingId { get; private set; }
-
         public int EnemyId { get; private set; }
-
-        public int Probability { get; private set; }
     }
 
-    public class FloorItemMaster
+    /// <summary>
+    /// An item that may appear on the floors using an item setting.
+    /// </summary>
+    public class FloorItemMaster : FloorAppearanceMaster
     {
-        public int SettingId { get; private set; }
-
         public int ItemId { get; private set; }
 
         public ItemMaster ItemMaster { get; internal set; }
-
-        public int Probability { get; private set; }
     }
 
-    public class FloorTrapMaster
+    /// <summary>
+    /// A trap that may appear on the floors using a trap setting.
+    /// </summary>
+    public class FloorTrapMaster : FloorAppearanceMaster
     {
-        public int SettingId { get; private set; }
-
         public int TrapId { get; private set; }
-
-        public int Probability { get; private set; }
     }
 
     /// <summary>
